The preset-dictionary part of the spelling test writes its word list under the file name the English dictionary attribute gives. It then hands the model a separately hard-coded file name, so nothing ties the file read to the file written. It also drops that folder into the index directory every test in the class shares. The check should use exactly the dictionary it wrote, leave the shared index alone, and pin a correction outside a quoted phrase too.

The spelling test first checks lexicon-based suggestions and then switches to a preset dictionary. It creates a "Dictionaries" folder under f.IndexDir and writes three words to a file whose name comes from DictionaryFilenameAttribute.GetAttribute(LanguageType.English).Filename. The path it passes to BuildSuggestedExpression, though, is built from the literal "DICT-EN-US-USEnglish.dict". The two agree only if the attribute happens to name that exact file. If the attribute changes, the model is given a path where nothing was written. Whatever it returns then no longer shows that the three-word list drove the correction, and the comment claiming the file is "written under the file name the attribute gives" becomes misleading.

The second weakness is where the folder goes. f.IndexDir is the index the whole class shares through IClassFixture. The tally test copies that directory's files precisely so that it "leaves the shared index untouched", but the spelling test writes into it directly. A dictionary has no reason to live inside the index: BuildSuggestedExpression takes its path explicitly. I put the folder beside the index under f.Root, which is unique per fixture and is deleted in Dispose, so cleanup stays as it is.

The fix computes the dictionary path once, writes to it, asserts the file exists, and passes that same variable to the model. I considered keeping the literal and asserting it equals the attribute's file name. That would still tie the test to one name for no reason and would not move the file out of the shared index. Take the phrase "apples \"grow on treez\"". Today the list goes to IndexDir/Dictionaries/<attribute name> while the model is pointed at IndexDir/Dictionaries/DICT-EN-US-USEnglish.dict. After the change both are Root/Dictionaries/<attribute name>, and the expected answer "apples \"grow on trees\"" can only come from the words written there.

To sharpen the case, I add a second preset-dictionary query at the end of the test. The query is "aples \"grow on trees\"", where the misspelling sits outside the quotes rather than inside. "aples" is one letter short of "apples", the only close word in the three-word list, so the expected suggestion is "apples \"grow on trees\"", with the phrase and its quotes untouched. For the number of results I pass agent.Search(query, null, 1, 10).NumberOfResults, as the first lexicon case does, instead of a guessed literal. The later null check for a correctly spelt "apples" with the lexicon source is unchanged and still runs before the new case.

Nothing outside this test changes. The fixture, the routes and the other tests keep their behaviour. The existing assertions keep their expected values. No text is moved; the comment about the corrected phrase stays where it was, after the reworded setup comment.

@@ -271,18 +271,30 @@
         // FoundSpellingError is raised once for each misspelt word, in query order.
         Assert.Equal(new[] { "appels", "orchad" }, misspelt);
 
-        string dictionaries = Path.Combine(f.IndexDir, "Dictionaries");
+        // The preset dictionary is kept beside the index rather than inside it: the index
+        // directory is shared by every test of the class, and other tests copy or read it.
+        string dictionaries = Path.Combine(f.Root, "Dictionaries");
         Directory.CreateDirectory(dictionaries);
         // The preset dictionary is written under the file name the attribute gives for English,
-        // with just three words.
-        File.WriteAllLines(Path.Combine(dictionaries, DictionaryFilenameAttribute.GetAttribute(LanguageType.English).Filename), new[] { "apples", "grow", "trees" });
+        // with just three words, and that same path is handed to the model, so the words it
+        // reads are the ones written here.
+        string dictionary = Path.Combine(dictionaries, DictionaryFilenameAttribute.GetAttribute(LanguageType.English).Filename);
+        File.WriteAllLines(dictionary, new[] { "apples", "grow", "trees" });
+        Assert.True(File.Exists(dictionary));
         query = "apples \"grow on treez\"";
         // treez inside the quoted phrase is corrected to trees and the quotes are kept.
-        expression = new SearchSuggestionsModel().BuildSuggestedExpression(Path.Combine(dictionaries, "DICT-EN-US-USEnglish.dict"), null, LanguageType.English,
+        expression = new SearchSuggestionsModel().BuildSuggestedExpression(dictionary, null, LanguageType.English,
             SpellingSuggestionSource.PresetDictionary, config, 1, agent.CreateWholeExpressionGroup(query), query);
         Assert.Equal("apples \"grow on trees\"", expression);
         // apples is spelt correctly, so there is no suggestion and the result is null.
         Assert.Null(new SearchSuggestionsModel().BuildSuggestedExpression(null, null, LanguageType.English, SpellingSuggestionSource.SearchLexicon, config, 0,
             agent.CreateWholeExpressionGroup("apples"), "apples"));
+
+        // A misspelling outside the quotes is corrected from the same preset dictionary, while
+        // the correctly spelt phrase and its quotes are kept as they are.
+        query = "aples \"grow on trees\"";
+        expression = new SearchSuggestionsModel().BuildSuggestedExpression(dictionary, null, LanguageType.English,
+            SpellingSuggestionSource.PresetDictionary, config, agent.Search(query, null, 1, 10).NumberOfResults, agent.CreateWholeExpressionGroup(query), query);
+        Assert.Equal("apples \"grow on trees\"", expression);
     }
 }
